Lines of the tax payment return file (segment N) are filled by the bank to fixed widths, and the filler gets in our way. When a date is not supplied and arrives as zeros or blanks, the line cannot be read, although the rest of it is usable. Text such as our own number, the taxpayer name or the occurrence code arrives with trailing spaces, so comparisons fail. Unfilled dates should be accepted and distinguishable from real ones, and written back as zeros. Text should come without trailing padding. Dates that are truly malformed must still be rejected.

This record maps a segment N line by position, so each field receives exactly the characters of its column. That works while every column holds real data, but a fixed-width file also has to say "nothing here", and it does so with filler: zeros in numeric and date columns, spaces in text columns. The record has no notion of filler today. In dates it makes the read fail, and in text it leaks into the value.

The dates are the more serious half. DataDePagamento, PeridoDeApuracao and DataDeVencimento all use ConverterKind.Date with the ddMMyyyy pattern on a plain DateTime. An eight-character column holding 00000000 has day zero and month zero, which is no date under that pattern, so conversion fails. A column of eight spaces fails too, for a different reason: FileHelpers treats it as an empty value, and a non-nullable field with no null value declared has nothing to receive.

The cost is out of proportion to the cause. A missing due date says nothing against the amounts or the occurrence code, yet those are lost with it, because the failure is for the record as a whole. Depending on the error mode the engine runs with, which I still have to check, it may also stop the rest of the file from being read. For a return file the occurrence code is probably the first thing a consumer wants.

The text half is quieter. SeuNumero, NossoNumeroBanco, NomeDoContribuinte, CodigoDeReceitaDoTributo, ComprovantePagamento and Ocorrencia carry FieldAlign with AlignMode.Left. It is easy to read that as dealing with padding in both directions, but alignment only governs writing. On reading, a fixed-length string keeps its spaces unless a trim mode is given, and none is. SeuNumero is the field a company matches against its own payments, so the leftover spaces matter most there.

Take a line whose SeuNumero column holds PG1042 followed by ten spaces. Today the field is the full sixteen characters, and comparing it with "PG1042" gives false. With a right trim it is the six characters and the comparison holds. If the same line has 00000000 in the DataDeVencimento column, today the conversion throws and there is no record at all; afterwards the record is read, and the due date is recognisably absent.

For dates, the obvious move is to make the three fields DateTime?. I decide against it for two reasons. It does not solve the zero case, because the built-in date converter would still be handed 00000000 and still refuse it. It also changes the type of public fields, and any code that assigns one of them to a DateTime would stop compiling. I know the return reader names this record type through typeof, which is unaffected either way, but other code probably reads the dates directly.

So the fields stay DateTime, and an unfilled date becomes DateTime.MinValue. A sentinel alone is awkward, since every consumer would have to know it and could easily show it to a user as a real date. I therefore put a read-only nullable companion beside each date, returning null for the sentinel and the date otherwise. These are computed properties with no backing field, so FileHelpers, which maps fields, does not see them as extra columns and the line width is untouched.

The conversion itself needs a small custom converter. Declaring a null value on each field would cover blanks but not zeros, so I would end up with two mechanisms for one idea. One converter handles both, provided it overrides CustomNullHandling; otherwise FileHelpers deals with the blank field before the converter is ever called. I keep it private and nested in the record, because the meaning it gives to zeros is something I am deciding for this segment and not for every date in the program.

Leniency has to stop at those two forms. A column such as 31022024 is a malformed date, not an absent one, and hiding it would be worse than failing. The converter parses strictly with the same ddMMyyyy pattern and throws ConvertException when that fails, so the error remains a conversion error. A partly filled value such as 00052024 is neither all zeros nor a valid date, so it is rejected as well. The message text of that error is new; the fact that it is an error is not.

Writing needs attention too, since a custom converter takes over both directions. An ordinary date has to come out in the same eight digits, so 15 March 2024 is still 15032024. DateTime.MinValue would come out as 01010001 under the present pattern; I write it as 00000000 instead, so that an unfilled date survives a read followed by a write. A column that was blank comes back as zeros, which is a normalisation I accept because both mean the same thing here.

There is one collision: a column literally holding 01010001 parses to DateTime.MinValue and is then reported as absent. The first of January of year one is not a plausible date for a tax payment, so I see no need for a separate flag to tell the two apart.

For text I use a right trim and not a trim on both sides. These columns are left-aligned, so filler belongs at the end, and a leading space would be content or a fault in the line worth seeing. An entirely blank Ocorrencia becomes an empty string where today it is two spaces. Code comparing it with two literal spaces would notice, so that is worth a search before merging. Writing is unaffected, because the left alignment pads the shorter value back to the column width.

I leave the columns named Brancos alone, since they are filler by definition and nobody gains from trimming them. The comment at the top currently says only that dates follow the ddMMyyyy pattern, which would become incomplete, so it has to explain the unfilled case and the text handling. The comment on Ocorrencia should mention what a blank code turns into.

Tests should read full 240-character lines through the engine and not call the converter alone, because the blank case depends on how FileHelpers invokes it. I would pin a date of zeros, a date of spaces, a valid date and 31022024 for each of the three fields, checking both the field and its nullable companion. One more case should check SeuNumero and a blank Ocorrencia, and a last one should write a record with an unfilled date and confirm both the zeros and the total length.

@@ -3,12 +3,17 @@
  * namespace. It describes one tax payment: the payer, the amount split into principal, fine and
  * interest, the dates and an occurrence code. FileHelpers fills the public fields in declaration
  * order, each from the number of characters FieldFixedLength gives, and the widths add up to 240
- * as FixedMode.ExactLength requires. Amounts pass through TwoDecimalsConverter, and dates use the
- * ddMMyyyy pattern.
+ * as FixedMode.ExactLength requires. Amounts pass through TwoDecimalsConverter.
+ *
+ * Filler sent by the bank is not treated as data. Dates use the ddMMyyyy pattern, but a date of
+ * all zeros or all blanks counts as unfilled: the field holds DateTime.MinValue and the matching
+ * Informada/Informado property is null. Left-aligned text loses its trailing spaces when read;
+ * the Brancos fields keep theirs.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Retorno.Lote3
 {
@@ -49,6 +54,7 @@
 
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string SeuNumero;
 
         [FieldFixedLength(4)]
@@ -57,15 +63,25 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NossoNumeroBanco;
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoContribuinte;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDePagamento;
+
+        /// <summary>
+        /// DataDePagamento, or null when the date came unfilled.
+        /// </summary>
+        public DateTime? DataDePagamentoInformada
+        {
+            get { return NuloSeNaoInformada(DataDePagamento); }
+        }
 
         /// <summary>
         /// Fifteen characters, converted by TwoDecimalsConverter; ValorPrincipal, ValorDeMulta and
@@ -78,6 +94,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoDeReceitaDoTributo;
 
         /// <summary>
@@ -98,10 +115,18 @@
         public string CodigoDoTributo;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime PeridoDeApuracao;
 
         /// <summary>
+        /// PeridoDeApuracao, or null when the date came unfilled.
+        /// </summary>
+        public DateTime? PeridoDeApuracaoInformado
+        {
+            get { return NuloSeNaoInformada(PeridoDeApuracao); }
+        }
+
+        /// <summary>
         /// Kept as a string so leading zeros survive, and zero-padded on the left to 17 characters.
         /// </summary>
         [FieldFixedLength(17)]
@@ -124,26 +149,86 @@
         public decimal ValorJurosEEncargos;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDeVencimento;
 
+        /// <summary>
+        /// DataDeVencimento, or null when the date came unfilled.
+        /// </summary>
+        public DateTime? DataDeVencimentoInformada
+        {
+            get { return NuloSeNaoInformada(DataDeVencimento); }
+        }
+
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos2;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string ComprovantePagamento;
 
         /// <summary>
-        /// Two-character occurrence code kept as text; this record does not interpret it.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left)]
+        /// Two-character occurrence code kept as text; this record does not interpret it. A blank
+        /// code is read as an empty string.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string Ocorrencia;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+        private static DateTime? NuloSeNaoInformada(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a ddMMyyyy date that the bank may leave unfilled. All zeros or all blanks are
+        /// read as DateTime.MinValue, which is written back as zeros. Anything else must be a
+        /// valid date.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            // Without this, FileHelpers handles a blank field itself and never calls the converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
